The mall's item detail panel can show things that do not belong to the selected goods. If an icon atlas cannot be loaded, the previous goods' icon stays beside the new name. A goods type the panel does not handle appears with the previous goods' name, level and description. Hiding the panel reports that the goods information is cleared, yet only the web-shop fields are. Clothes ability text also ends in a stray space or line break.

The panel should show only what belongs to the selected goods, be empty once hidden, and end ability text at its last word, so players are never misled before buying.

The detail panel is one set of widgets that is reused for every goods entry, so whatever one selection writes stays there until something overwrites it. ShowItemDescription begins with a reset, but that reset covers only shopDescription and shopSiteButton. The icon, name, level and description rely on a later branch writing them, and there are ways through the method where that does not happen.

The clearest case is the icon. Each branch asks ResourceManager for an atlas and sets the sprite only when the result is not null. There is no alternative when it is null, so the sprite from the last goods remains. Say the player selects an item whose sprite is "potion_01", then a piece of clothing whose atlas fails to load. Under the present lines the panel reads the clothing's name and level next to "potion_01". A wrong picture is worse than no picture on a screen whose purpose is to let someone decide on a purchase.

The second case is a goods type that none of the branches handles. The existing comment admits it: such goods set no fields, so the panel is shown with whatever it held before. With the same potion selected first, the player sees the potion's name, icon and note while goodsGUID already points at something else.

HideItemDescription has the same gap from the other side. Its debug message says that the goods information is emptied, but the lines above it blank only the web-shop description and hide the site button. The name, level, icon, description and shopURL all survive the call. I know that both the item info component and the mall manager call this method, so its meaning is worth getting right in one place.

The remedy I want is a single private method, ClearDescription, that returns every display field to empty, called at the start of ShowItemDescription and from HideItemDescription. The branches then only fill in what they have. The alternative is an else next to each atlas check plus a final else for unknown types. That would repeat the same blanking several times and would need remembering whenever a new goods type arrives. Clearing first makes an empty field the natural result of not having data, and the method already follows that idea for its web-shop fields.

For the icon, clearing means disabling the sprite widget, and showing it means setting atlas and sprite name and enabling it again. I considered blanking spriteName instead, but what a sprite draws for an empty name depends on the UI library, and I do not want to rest on that. Turning the widget off gives a definite result. The important consequence is that every successful path must turn it back on, so I put the three assignments together in ShowIcon and let both branches go through it. A branch that set the atlas by hand would now leave the icon invisible.

In the clothes branch, the position type lookup stays inside the atlas check. ShowIcon could take a possibly null atlas and decide for itself, but then the sprite name would have to be built first, and the lookup would run in a case where it does not run today. Keeping the check in the branches avoids that and leaves the helper very small.

The item and furniture blocks do exactly the same thing: same template lookup, same icon handling, same name, same cleared level and same note. Since both need the new icon handling, I would rather have one condition accept both types than maintain the twin. Their level label no longer needs its own blanking, because ClearDescription has already emptied it. Apart from an icon that fails to load, items and furniture come out as they do now. I also name the template local goodsItem, so that it no longer shares its name with the panel object field that the same method activates near its end.

The ability text is a smaller instance of the panel showing something that is not part of the goods. The present loop adds a separator behind every word, a newline after the second and a space after the others. For a list of A and B it produces "A B\n", so the description label receives an empty second line. Depending on how the label is anchored, that probably moves the text up compared with clothes that have one ability. For A alone it produces "A ", and for A, B, C it produces "A B\nC ".

I turn this round so the separator goes in front of a word: nothing before the first, a newline before the third, and a space before any other. The same lists then give "A B", "A" and "A B\nC". The row layout is deliberately kept, so five words still put two on the first line and three on the second, as "A B\nC D E". An empty list still gives an empty string. I leave wider wrapping questions alone, because they depend on the label's width.

shopURL joins the cleared state too. Today it keeps the last site that was set, even after goods without a site are selected. The site button is hidden in that case, so this probably does not reach the player, but the address belongs to the previous goods and should go with the rest of its data. I clear shopButtonName for the same reason. Its null check follows the one the file uses for its optional widgets, and the field comment on shopURL needs to say that it is emptied.

One thing to weigh is that HideItemDescription now touches itemIcon, itemName and itemDescription, which it did not before. These are used without null checks when goods are shown, so any panel that displays goods must have them assigned. I keep them unguarded in ClearDescription as well, and guard only the widgets that are already treated as optional. It still has to be checked that no prefab carries this component only to be hidden, with those references left empty.

The public signatures stay as they are, and the remembered goodsGUID and goodsIndex are not part of the clearing. They drive the purchase and not the display, and changing when they reset would be a different matter. Two comments become false and must be corrected: the file header, which speaks of resetting only the web-shop fields, and the note about other goods types keeping the old contents.

A test should select an item with a loadable icon and then clothes with a missing atlas, and expect the sprite to be disabled while name and level are those of the clothes. Selecting a loadable item after that must enable it again, which is the regression I would worry about most. An unhandled type after an item should leave name, level and description empty, and so should hiding the panel. For ability text, lists of zero, one, two, three and five words pin down both the missing trailing separator and the single break after the second word. Furniture deserves one case of its own, since it now shares the item branch.

@@ -1,8 +1,9 @@
 /*
  * Fills the item detail panel for one goods entry and starts a purchase from it.
- * ShowItemDescription resets the web-shop fields, reads the goods template and fills icon, name,
- * level and description from the item or clothes template by goods type, then remembers the goods
- * id and slot index. BuyGoods and BuyGoodsDepartment turn those remembered values into a template
+ * ShowItemDescription clears the panel, reads the goods template and fills icon, name, level and
+ * description from the item or clothes template by goods type, then remembers the goods id and
+ * slot index. HideItemDescription hides the panel and clears it too.
+ * BuyGoods and BuyGoodsDepartment turn those remembered values into a template
  * and pass it to OpenConfirmWindows. That method enforces ownership limits and the cost check,
  * then swaps the shop panel for the confirm panel and hands over the id and index. For clothes
  * that have a network store name and site, a button opens that site.
@@ -47,8 +48,8 @@
     private int goodsIndex;
 
     /// <summary>
-    /// Filled only by the clothes branch when both a network store name and a site exist;
-    /// OpenShopURL opens it.
+    /// Emptied whenever the panel is cleared and filled only by the clothes branch when both a
+    /// network store name and a site exist; OpenShopURL opens it.
     /// </summary>
     private string shopURL = string.Empty;
 
@@ -61,31 +62,26 @@
     public void ShowItemDescription(int iGoodsGUID, int iGoodsIndex)
     {
         // 先還原預設值
-        if (shopDescription != null)
-            shopDescription.text = string.Empty;
-        if (shopSiteButton != null)
-            shopSiteButton.SetActive(false);
+        ClearDescription();
 
         goodsGUID = iGoodsGUID;
         S_Goods_Tmp goodsTmp = GameDataDB.GoodsDB.GetData(goodsGUID);
 
-        // Item goods have no level, so the level label is cleared and the item note becomes the
-        // description.
-        if (goodsTmp.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Item)
-        {
-            S_Item_Tmp item = GameDataDB.ItemDB.GetData(goodsTmp.GiveItemGUID);
-
-            UIAtlas itemIconAtlas = ResourceManager.Instance.GetUI(item.IconAtlas);
+        // Items and furniture are both described from the item template. They have no level, so
+        // the level label stays cleared and the item note becomes the description.
+        if (goodsTmp.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Item
+            || goodsTmp.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Furniture)
+        {
+            S_Item_Tmp goodsItem = GameDataDB.ItemDB.GetData(goodsTmp.GiveItemGUID);
+
+            UIAtlas itemIconAtlas = ResourceManager.Instance.GetUI(goodsItem.IconAtlas);
             if (itemIconAtlas != null)
             {
-                itemIcon.atlas = itemIconAtlas;
-                itemIcon.spriteName = item.IconSprite;
-            }
-
-            itemName.text = item.Name;
-            if (itemLevel != null)
-                itemLevel.text = string.Empty;
-            itemDescription.text = item.Note;
+                ShowIcon(itemIconAtlas, goodsItem.IconSprite);
+            }
+
+            itemName.text = goodsItem.Name;
+            itemDescription.text = goodsItem.Note;
         }
         else if (goodsTmp.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Clothes)
         {
@@ -94,36 +90,15 @@
             UIAtlas itemIconAtlas = ResourceManager.Instance.GetUI(clothes.IconAtlas);
             if (itemIconAtlas != null)
             {
-                itemIcon.atlas = itemIconAtlas;
                 S_GirlClothesType_Tmp positionType = GameDataDB.GirlClothesTypeDB.GetData(clothes.GetGirlClothesTypeGUID());
-                itemIcon.spriteName = clothes.IconPath + positionType.PositionIconName;
+                ShowIcon(itemIconAtlas, clothes.IconPath + positionType.PositionIconName);
             }
 
             itemName.text = clothes.Name;
             // Clothes level text is a system sentence prefix followed by ClothesLv.
             if (itemLevel != null)
                 itemLevel.text = SentenceManager.GetSystemSentence(152) + clothes.ClothesLv.ToString();
-            List<string> addAbilityList = clothes.GetAddAbilityWord();
-
-            string addAbilityStr = string.Empty;
-            // Every ability word gets a trailing separator: a newline after the second word and a
-            // space after the others. For example, [A, B, C] becomes "A B\nC " and [A] becomes "A
-            // ".
-            for (int i = 0; i < addAbilityList.Count; i++)
-            {
-                addAbilityStr += addAbilityList[i];
-
-                if (i == 1 && addAbilityList.Count >= 2)
-                {
-                    addAbilityStr += "\n";
-                }
-                else
-                {
-                    addAbilityStr += " ";
-                }
-            }
-
-            itemDescription.text = addAbilityStr;
+            itemDescription.text = BuildAbilityText(clothes.GetAddAbilityWord());
 
             // The web-shop button and its description appear only when both store fields are
             // non-empty; otherwise they keep the values reset at the top.
@@ -145,26 +120,8 @@
             }
         }
 
-        // Furniture is described from its item template in the same way as plain items.
-        if (goodsTmp.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Furniture)
-        {
-            S_Item_Tmp item = GameDataDB.ItemDB.GetData(goodsTmp.GiveItemGUID);
-
-            UIAtlas itemIconAtlas = ResourceManager.Instance.GetUI(item.IconAtlas);
-            if (itemIconAtlas != null)
-            {
-                itemIcon.atlas = itemIconAtlas;
-                itemIcon.spriteName = item.IconSprite;
-            }
-
-            itemName.text = item.Name;
-            if (itemLevel != null)
-                itemLevel.text = string.Empty;
-            itemDescription.text = item.Note;
-        }
-
-        // Goods of any other type set no fields, so the panel is shown with whatever it held
-        // before.
+        // Goods of any other type set no fields, so the panel is shown with empty labels and
+        // without an icon.
         goodsIndex = iGoodsIndex;
 
         item.SetActive(true);
@@ -175,12 +132,66 @@
     {
         item.SetActive(false);
         buyButton.SetActive(false);
-        // 先還原預設值
+        // 還原預設值
+        ClearDescription();
+        SWDApplication.UniWarningDebug(" 清空商品資訊 ");
+    }
+
+    /// <summary>
+    /// Empties every label, hides the icon and the web-shop button and forgets the shop site, so
+    /// nothing of the previous goods stays on the panel.
+    /// </summary>
+    private void ClearDescription()
+    {
+        itemIcon.enabled = false;
+        itemName.text = string.Empty;
+        if (itemLevel != null)
+            itemLevel.text = string.Empty;
+        itemDescription.text = string.Empty;
+
         if (shopDescription != null)
             shopDescription.text = string.Empty;
+        if (shopButtonName != null)
+            shopButtonName.text = string.Empty;
         if (shopSiteButton != null)
             shopSiteButton.SetActive(false);
-        SWDApplication.UniWarningDebug(" 清空商品資訊 ");
+        shopURL = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the icon and makes it visible again after ClearDescription has hidden it.
+    /// </summary>
+    private void ShowIcon(UIAtlas iconAtlas, string spriteName)
+    {
+        itemIcon.atlas = iconAtlas;
+        itemIcon.spriteName = spriteName;
+        itemIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Joins the ability words for the description label. The line breaks after the second word
+    /// and all other words are separated by a space; nothing follows the last word. For example,
+    /// [A, B, C] becomes "A B\nC" and [A, B] becomes "A B".
+    /// </summary>
+    private string BuildAbilityText(List<string> abilityList)
+    {
+        string abilityText = string.Empty;
+        for (int i = 0; i < abilityList.Count; i++)
+        {
+            // The separator goes in front of a word, so the last word has none behind it.
+            if (i == 2)
+            {
+                abilityText += "\n";
+            }
+            else if (i > 0)
+            {
+                abilityText += " ";
+            }
+
+            abilityText += abilityList[i];
+        }
+
+        return abilityText;
     }
 
     /// <summary>
